A configuration result can say that the run stops without another try, or that it may move on, but never why. A completed run, a cancelled one, a failed Wi-Fi reboot and an unsupported step all give the same plain "finished". A step that succeeded looks the same as one that was merely passed over. Callers who want to show or record the difference must repeat the rules themselves. Let the result also state its reason, for stopping and for going on. The existing yes/no answers must stay exactly as they are for every code and state.

IsFinishedAndNotRetry works out three named booleans, adds a comparison with FallbackToNormal, and joins all four with an or. CanNextStep does the same with three booleans. Each method therefore knows, for a moment, which rule has matched, and then throws that away by returning a single bool. That is the whole cause of the gap: the knowledge exists inside the class and never leaves it.

The loss matters most on the stopping side. FINISHED_CODES holds Success and Cancel next to DataInvalid, WrongDataLength, ServerNotSupport, WrongKeyError and ErrorFromServer, and its own comment warns that a finished run is not always a failed one. Someone who only gets true back cannot tell a good ending from a bad one. They have to look at Code again, and for NotSupport or a Wi-Fi reboot at State as well, which means copying rules that this class is supposed to own.

The going-on side has the same trouble in a quieter form. CanNextStep gives true for Success, for the two Wi-Fi reset states whatever the code, and for NotSupport outside the not-retry table. A Timeout in ResetWifi and a Success in WriteUUID both read as "move on", although in the first case a failure is being overlooked. BLEOutputParams takes both Code and CanNextStep from a result, so it carries the yes without the rule behind it.

I want two small enums nested in the class, StopReason and ContinueReason, each starting with None, and one method for each. The existing bools then become "the reason is not None". That keeps one statement of the rules instead of a bool version and a reason version that could drift apart. Nesting follows the way TransportType already sits inside the transport context, and it keeps two rather general names out of the namespace.

I consider a single enum that answers both questions and decide against it. The two answers are not opposites today. Success is both finished and able to go on, and so is Cancel in ResetWifi, because the Wi-Fi reset rule ignores the code while Cancel is a finishing code. A merged answer would have to pick a winner for such pairs, and that choice belongs to whoever drives the run. Two independent reasons keep the overlap as it is and make it readable.

For the stopping codes, FINISHED_CODES is the natural place to hold the reason, so it turns from a list into a dictionary from code to StopReason. Success gives Completed, Cancel gives Cancelled, and the five error codes share FatalError, since Code already says exactly which one it is. FallbackToNormal, which today stands as a loose comparison at the end of the return expression, also ends the run whatever the state. It belongs in the same table, and moving it there removes a special case without changing the bool.

As soon as a reason is returned, order begins to matter, which it does not for an or. I test the code table first, then NotSupport in a listed state, then the failed Wi-Fi reboot. With that order Cancel during WifiReboot is Cancelled and not a reboot failure, which is the more useful thing to tell a person. NotSupport during WifiReboot matches both of the later rules, as the comment in isRebootWifiFail already notes, and it comes out as StepNotSupported. That comment should say so.

On the other side I test Success, then NotSupport outside the not-retry table, then the Wi-Fi reset states. The only overlap between the last two is NotSupport in ResetWifi or ResetWifiReboot. I prefer StepSkipped there, because it says what happened, while ResultIgnored only says that nobody minded. The two Wi-Fi reset states move into a small list of their own beside the other tables, so the rule reads like its neighbours.

Take State WifiReboot with Code Timeout. Under the present lines finished is false, ignoredRetryAndNotSupport is false and isRebootWifiFail is true, so IsFinishedAndNotRetry gives true and nothing more. Afterwards the code is not in the table, the NotSupport test fails, the reboot test matches, and GetStopReason gives WifiRebootFailed. IsFinishedAndNotRetry compares that with None and still gives true.

Now take State ResetWifi with Code Cancel. Today both methods give true. Afterwards GetStopReason gives Cancelled, GetContinueReason gives ResultIgnored, and both bools remain true. For State ResetStock with Timeout, the example the current comment uses, no stopping rule matches, so the reason is None and the bool stays false. CanNextStep is false there as well, and its reason is None too.

The check for NotSupport in a listed state is written twice in the two yes/no methods today, once plainly and once with the state test negated. Both new methods need it, so I give it a private helper next to isRebootWifiFail. In GetContinueReason the helper is negated and paired with the NotSupport comparison. That matters: the negation alone would also be true for Timeout or any other code, and would let failed steps through.

IsDidCancel deserves a word, because its name invites a wrong guess. ReaderConfigScript sets it to true on a result, but IsFinishedAndNotRetry does not look at it now, and if it started to, the yes/no answer would change. So the Cancelled reason comes only from the code Cancel, and the property gets a comment saying this. The comment above Code, which says what GetErrorCodes reads, should likewise state that both reasons depend on Code and State alone.

I make the reasons methods and not properties on purpose. The class is otherwise a bag of public properties, and if results are serialised anywhere, which is probable but still has to be checked, a new property could appear in that output. Methods also match the existing GetErrorCodes and CanNextStep. I leave the tables as instance fields, since how they are allocated is a separate matter from what the result can say.

A test should run every code against every state and compare the two bools with the old expressions written out in the test, since unchanged answers are the main promise. Beyond that it should pin the overlaps: Cancel and NotSupport in WifiReboot, FallbackToNormal in WifiReboot, NotSupport in ResetWifi, and Cancel in ResetWifi with both reasons set. One case with IsDidCancel true and a Timeout in ResetStock should give None, so that the flag does not slip into the rule later.

@@ -1,7 +1,8 @@
 /*
- * Decides what a configuration step's result means for the run. Three fixed tables drive the
+ * Decides what a configuration step's result means for the run. Four fixed tables drive the
  * decisions, keyed by the result Code and the step State. IsFinishedAndNotRetry tells whether the
- * run stops without another try. CanNextStep tells whether it moves on to the next step.
+ * run stops without another try, and GetStopReason says why. CanNextStep tells whether it moves on
+ * to the next step, and GetContinueReason says why.
  * GetErrorCodes picks the error code to report. The Type property and the implicit conversion
  * expose the same outcome as a transport context, and the Type setter writes the outcome into
  * Context.
@@ -14,25 +15,51 @@
 {
     public class ConfigResult
     {
-
-        /// <summary>
-        /// Codes that end the run whatever the state. Success is one of them, so a finished run is
-        /// not always a failed one.
-        /// </summary>
-        private readonly IList<ConfigResultCode> FINISHED_CODES = new List<ConfigResultCode>()
-        {
-            ConfigResultCode.Success,
-            ConfigResultCode.DataInvalid,
-            ConfigResultCode.WrongDataLength,
-            ConfigResultCode.ServerNotSupport,
-            ConfigResultCode.WrongKeyError,
-            ConfigResultCode.ErrorFromServer,
-            ConfigResultCode.Cancel
+        /// <summary>
+        /// Why a result stops the run without another try. None means that it does not stop it.
+        /// </summary>
+        public enum StopReason
+        {
+            None,
+            Completed,
+            Cancelled,
+            FatalError,
+            StepNotSupported,
+            WifiRebootFailed,
+            FallbackToNormal
+        }
+
+        /// <summary>
+        /// Why a result lets the run go on to the next step. None means that it does not.
+        /// </summary>
+        public enum ContinueReason
+        {
+            None,
+            StepSucceeded,
+            StepSkipped,
+            ResultIgnored
+        }
+
+        /// <summary>
+        /// Codes that end the run whatever the state, each with the reason to give. Success is one
+        /// of them, so a finished run is not always a failed one.
+        /// </summary>
+        private readonly IDictionary<ConfigResultCode, StopReason> FINISHED_CODES = new Dictionary<ConfigResultCode, StopReason>()
+        {
+            {ConfigResultCode.Success, StopReason.Completed},
+            {ConfigResultCode.DataInvalid, StopReason.FatalError},
+            {ConfigResultCode.WrongDataLength, StopReason.FatalError},
+            {ConfigResultCode.ServerNotSupport, StopReason.FatalError},
+            {ConfigResultCode.WrongKeyError, StopReason.FatalError},
+            {ConfigResultCode.ErrorFromServer, StopReason.FatalError},
+            {ConfigResultCode.Cancel, StopReason.Cancelled},
+            {ConfigResultCode.FallbackToNormal, StopReason.FallbackToNormal}
         };
 
         /// <summary>
         /// Dictionary of states handling as "NotSupport", but do not retry
         /// Th is dictionary also contain error code kind of state to report to the server.
+        /// NotSupport stops the run in these states and skips the step in all others.
         /// </summary>
         /// <value>The ingore retry and not support state.</value>
         private readonly IDictionary<ConfigState, ErrorCodes> NOT_SUPPORT_NOT_RETRY_STATES = new Dictionary<ConfigState, ErrorCodes>()
@@ -41,6 +68,15 @@
             {ConfigState.ResetStock, ErrorCodes.SENSOR_WRITE_RESET_ERROR},
             {ConfigState.WriteUUID, ErrorCodes.SENSOR_NOT_SUPPORT_WRITE_UUID},
             {ConfigState.ConfigUniversal, ErrorCodes.ERROR_NOT_SUPPORT_WRITE_UNIVERSAL}
+        };
+
+        /// <summary>
+        /// States whose result never keeps the run from the next step, whatever the code.
+        /// </summary>
+        private readonly IList<ConfigState> WIFI_RESET_STATES = new List<ConfigState>()
+        {
+            ConfigState.ResetWifi,
+            ConfigState.ResetWifiReboot
         };
 
         /// <summary>
@@ -67,8 +103,8 @@
         };
 
         /// <summary>
-        /// GetErrorCodes reads only Code and State; it never reads or writes the errorCode property
-        /// below.
+        /// GetErrorCodes, GetStopReason and GetContinueReason read only Code and State; they never
+        /// read or write the errorCode property below.
         /// </summary>
         public ConfigResultCode Code { get; set; }
         public ConfigState State { get; set; }
@@ -97,6 +133,9 @@
             set { Context.Type = value; Context.isSuccess = value == com.cyrodor.Access.BL.Models.PelririoTransportContext.TransportType.Success; Context.data = this; }
         }
 
+        /// <summary>
+        /// GetStopReason does not read this flag; only the code Cancel gives StopReason.Cancelled.
+        /// </summary>
         public bool IsDidCancel { get; set; }
 
         /// <summary>
@@ -113,10 +152,16 @@
         public bool IsCritical { get; set; }
 
 
+        private bool isNotSupportNotRetry()
+        {
+            return Code == ConfigResultCode.NotSupport && NOT_SUPPORT_NOT_RETRY_STATES.Keys.Contains(State);
+        }
+
         private bool isRebootWifiFail()
         {
             // Any code other than Success in the WifiReboot state counts, including NotSupport,
-            // which the not-retry table also covers for this state.
+            // which the not-retry table also covers for this state. GetStopReason asks that table
+            // first, so NotSupport is given as StepNotSupported there.
             return State == ConfigState.WifiReboot && Code != ConfigResultCode.Success;
         }
 
@@ -126,18 +171,46 @@
         }
 
         /// <summary>
+        /// The first stopping rule that matches, the code's own reason before those that depend on
+        /// the state. Example: Cancel in WifiReboot gives Cancelled, Timeout in WifiReboot gives
+        /// WifiRebootFailed. A result can have a ContinueReason as well, as Success does.
+        /// </summary>
+        public StopReason GetStopReason()
+        {
+            if (FINISHED_CODES.ContainsKey(Code))
+                return FINISHED_CODES[Code];
+            if (isNotSupportNotRetry())
+                return StopReason.StepNotSupported;
+            if (isRebootWifiFail())
+                return StopReason.WifiRebootFailed;
+            return StopReason.None;
+        }
+
+        /// <summary>
         /// The run stops without retry when any of these holds: a code from FINISHED_CODES,
-        /// NotSupport in one of the four listed states, a failed Wi-Fi reboot, or FallbackToNormal.
+        /// NotSupport in one of the four listed states, or a failed Wi-Fi reboot.
         /// Example: State ResetStock with Timeout gives false, so the run may retry; State
         /// WriteUUID with NotSupport gives true.
         /// </summary>
         public bool IsFinishedAndNotRetry()
         {
-            var finished = FINISHED_CODES.Contains(Code);
-            var ignoredRetryAndNotSupport = NOT_SUPPORT_NOT_RETRY_STATES.Keys.Contains(State)
-                && Code == ConfigResultCode.NotSupport;
-            var isRebootWifiFail = this.isRebootWifiFail();
-            return finished || ignoredRetryAndNotSupport || isRebootWifiFail || Code == ConfigResultCode.FallbackToNormal;
+            return GetStopReason() != StopReason.None;
+        }
+
+        /// <summary>
+        /// The first rule that lets the run go on. Example: in ResetWifi, NotSupport gives
+        /// StepSkipped and Timeout gives ResultIgnored. Cancel gives ResultIgnored there too, while
+        /// GetStopReason gives Cancelled.
+        /// </summary>
+        public ContinueReason GetContinueReason()
+        {
+            if (Code == ConfigResultCode.Success)
+                return ContinueReason.StepSucceeded;
+            if (Code == ConfigResultCode.NotSupport && !isNotSupportNotRetry())
+                return ContinueReason.StepSkipped;
+            if (WIFI_RESET_STATES.Contains(State))
+                return ContinueReason.ResultIgnored;
+            return ContinueReason.None;
         }
 
         /// <summary>
@@ -148,10 +221,7 @@
         /// </summary>
         public bool CanNextStep()
         {
-            var isEqualSuccess =  Code == ConfigResultCode.Success;
-            var isWifiReset = State == ConfigState.ResetWifi || State == ConfigState.ResetWifiReboot;
-            var isNotSupportNotRetryState = !NOT_SUPPORT_NOT_RETRY_STATES.Keys.Contains(State) && Code == ConfigResultCode.NotSupport;
-            return isEqualSuccess || isWifiReset || isNotSupportNotRetryState;
+            return GetContinueReason() != ContinueReason.None;
         }
 
         /// <summary>
